The drop animation settings and the packet that carries them to clients expose all their data as bare public fields. That is an outdated way to declare a data class: a value cannot later gain a check, or be watched when it is set, without changing the kind of member that other code is built against. Please have both classes expose this data as ordinary readable and writable properties. Names, types, defaults and wire numbers must stay as they are, so existing callers, settings and peers keep working. Code that looks these members up as fields, or passes them by reference, will notice.

Both types here are plain data holders, and every value in them is a public mutable field. The config side has twelve: four for sound, five for particles, two for screen shake and one for the delay. The packet side has fourteen, each with its own ProtoMember number. Nothing stands between a caller and the storage, and in C# the usual way to publish such data is an auto-property.

The awkwardness is not that anything misbehaves today. It is that a field fixes the decision at the wrong moment. If somebody later wants soundVolume clamped, or wants a breakpoint on whoever sets delaySeconds, the field has to become a property first, and that is a binary break for any assembly compiled against it. Doing it once for all twenty-six members, while the behaviour is otherwise untouched, is cheaper than doing it piecemeal under pressure.

The simplest form is a get and set accessor on the existing declaration, keeping the initialiser where there is one. I keep the lower-case names even though properties are normally written in Pascal case. The orchestrator reads cfg.screenShake and fills in members such as particleColor and soundPitch by name, and the client reads packet.particleRadius and its neighbours, so a rename would break them. The config names are probably also keys in settings files, which is another reason to leave them alone.

I considered making the members settable only at construction, or turning the types into records. Neither fits. Init-only setters depend on the language version and the target framework, and they would reject any code that assigns after construction, which works now. A positional record would lose the parameterless constructor that deserialisers commonly rely on. Plain get and set accepts the same reads, assignments and object initialisers as the fields do.

The packet needs the most care, because the comment above encounterId says the explicit numbers set the wire layout. ProtoMember is valid on a property as well as on a field, and the number is what identifies the value in the message. So encounterId stays 1, the position stays 2 to 4, the shake values stay 5 and 6, the particle values stay 7 to 11 and the sound values stay 12 to 14. The backing field that the compiler creates for an auto-property is private, so it does not appear as a second public member. I also add no initialisers to the packet: its members start at zero or null now, and the client treats a particleColor of 0 as a request for white, so that starting state should survive.

Two examples make the expected result concrete. A new config with nothing set gives soundVolume 32, soundPitch 1, soundRange 48, particleIntensity 2, screenShake 0.4 and delaySeconds 1.5 under the fields, and the same initialisers give the same values under the properties. A packet built with posX = 10.5 and soundPitch = 1 writes those two values under numbers 2 and 14 in both forms, so a peer still using the fields can read what the new form sends, and the other way round.

What does differ is reflection and by-reference use. Asking the config type for its public instance fields returns twelve today and none afterwards, while asking for its public properties goes from none to twelve. A call that passes one of these members as a ref or out argument would stop compiling. The uses I know of in the orchestrator and the client pass the values by value or assign them in an initialiser, so they are fine, but a search for field lookups and ref arguments elsewhere in the program still has to be made. Assemblies built separately against the fields need a rebuild.

I leave other oddities as they are. The config has a soundRange, for instance, while the packet's sound group ends at soundPitch; carrying the range across would extend the message, which is a different decision. The comments on the members describe their meaning, not their kind, so they remain true.

A test should pin the two things that must not move. One case constructs an empty config and checks each default. Another gives all fourteen packet members distinct non-default values, serialises the packet, reads it back and compares them, ideally also against bytes captured from the field version so that a slipped number shows up. A third could load a small JSON settings object with lower-case keys and confirm that the values arrive and that omitted ones keep their defaults.

@@ -10,25 +10,25 @@
     public class EncounterDropAnimationConfig
     {
         /// <summary>Ambient sound played at drop location.</summary>
-        public string sound;
-        public float soundVolume = 32f;
-        public float soundPitch = 1f;
-        public float soundRange = 48f;
+        public string sound { get; set; }
+        public float soundVolume { get; set; } = 32f;
+        public float soundPitch { get; set; } = 1f;
+        public float soundRange { get; set; } = 48f;
 
         /// <summary>Particle effect type.</summary>
-        public string particleType;
+        public string particleType { get; set; }
         /// <summary>Particle color override.</summary>
-        public int particleColor;
-        public float particleRadius = 3f;
-        public float particleHeight = 5f;
+        public int particleColor { get; set; }
+        public float particleRadius { get; set; } = 3f;
+        public float particleHeight { get; set; } = 5f;
         /// <summary>Particle intensity.</summary>
-        public int particleIntensity = 2;
+        public int particleIntensity { get; set; } = 2;
 
-        public float screenShake = 0.4f;
-        public double shakeDurationSeconds = 2.0;
+        public float screenShake { get; set; } = 0.4f;
+        public double shakeDurationSeconds { get; set; } = 2.0;
 
         /// <summary>Delay in seconds before the drop resolves (default: 1.5s)</summary>
-        public double delaySeconds = 1.5;
+        public double delaySeconds { get; set; } = 1.5;
 
         /// <summary>
         /// Counts as valid if any one of particles, sound or screen shake is set; radius, color and
@@ -52,27 +52,27 @@
         /// Explicit ProtoMember numbers set the wire layout. Renumbering or reusing one breaks
         /// compatibility with peers built on the old layout.
         /// </summary>
-        [ProtoMember(1)] public string encounterId;
+        [ProtoMember(1)] public string encounterId { get; set; }
 
         // Anchor position
-        [ProtoMember(2)] public double posX;
-        [ProtoMember(3)] public double posY;
-        [ProtoMember(4)] public double posZ;
+        [ProtoMember(2)] public double posX { get; set; }
+        [ProtoMember(3)] public double posY { get; set; }
+        [ProtoMember(4)] public double posZ { get; set; }
 
         // Screen shake
-        [ProtoMember(5)] public float screenShake;
-        [ProtoMember(6)] public double shakeDurationSeconds;
+        [ProtoMember(5)] public float screenShake { get; set; }
+        [ProtoMember(6)] public double shakeDurationSeconds { get; set; }
 
         // Particles
-        [ProtoMember(7)] public string particleType;
-        [ProtoMember(8)] public int particleColor;
-        [ProtoMember(9)] public float particleRadius;
-        [ProtoMember(10)] public float particleHeight;
-        [ProtoMember(11)] public int particleIntensity;
+        [ProtoMember(7)] public string particleType { get; set; }
+        [ProtoMember(8)] public int particleColor { get; set; }
+        [ProtoMember(9)] public float particleRadius { get; set; }
+        [ProtoMember(10)] public float particleHeight { get; set; }
+        [ProtoMember(11)] public int particleIntensity { get; set; }
 
         // Sound
-        [ProtoMember(12)] public string sound;
-        [ProtoMember(13)] public float soundVolume;
-        [ProtoMember(14)] public float soundPitch;
+        [ProtoMember(12)] public string sound { get; set; }
+        [ProtoMember(13)] public float soundVolume { get; set; }
+        [ProtoMember(14)] public float soundPitch { get; set; }
     }
 }
